The work order xml always comes out indented, with every work order on its own line. Callers who store or send long lists have no way to ask for a compact document. Let them choose output without the layout white space, and keep today's indented result as the default.

The document is built in memory and handed to document.Save(stream). Nothing sets PreserveWhitespace on it, so it is false, and in that state XmlDocument.Save indents the output by itself. The layout is therefore a side effect of the framework default, and a caller has no say in it. For a long list, each element costs an extra line break and leading spaces that carry no data.

XmlDocument already has the switch I need: when PreserveWhitespace is true, Save writes the nodes as they are and adds no formatting. The tree is built from elements only, so there are no white space nodes to preserve and the result is a single line. Creating an XmlWriter with its own settings would also work, but then I would have to match what Save does today about the xml declaration and the encoding. Setting one property just before saving avoids that risk.

I expose the choice as an Indented property on the writer, starting out true. The existing caller creates the writer without arguments and calls Write with the work orders and the stream, so it still compiles and gets the same bytes. A further parameter on Write would force a second signature for one flag, which seems heavier than a property.

With two work orders, the present lines give four lines of text: the opening root tag, two indented elements and the closing root tag. With Indented left true that stays so; with it false, the same tags and attributes follow each other on one line. An empty sequence gives only the empty root element either way. The code that loads the list probably ignores white space between elements, so both forms should read back alike, though that still has to be checked. A test should pin down that the default output still has its line breaks, that the compact output has none, and that both hold the same elements in the same order.

@@ -12,6 +12,19 @@
     /// </summary>
     public class WorkOrderListWriter : WorkOrderListPersistenceBase
     {
+        private bool indented = true;
+
+        /// <summary>
+        /// Whether each element is written on its own indented line, which is the default.
+        /// When false, the document is written on a single line, without white space between
+        /// the elements
+        /// </summary>
+        public bool Indented
+        {
+            get { return indented; }
+            set { indented = value; }
+        }
+
         /// <summary>
         /// Writes a xml document using any set of WorkOrder objects
         /// </summary>
@@ -31,6 +44,10 @@
             {
                 rootElement.AppendChild(XmlElementFrom(workOrder, document));
             }
+
+            // Save indents the xml unless the document preserves white space. The document holds
+            // no white space nodes of its own, so preserving them gives compact output.
+            document.PreserveWhitespace = !indented;
 
             // The stream is left at its end after saving.
             document.Save(stream);
